The check that decides whether a layer can be moved forward is harder to read than the rule it expresses. The real answer is a negated property read inside two nested conditions, with a separate false at the bottom. The unusual way the command finds its legend is mixed into the same lines and explained only there. Make the rule readable at a glance, treat invoking the command in the same plain style, and document the legend dependency where someone using the class will find it. Enabling, disabling and event raising must behave exactly as today.

CanExecute does two jobs in one nest of conditions. It first discovers which legend the command belongs to, by casting the target of the Executed delegate to LegendControl, and then it decides whether that legend's selected layer may go forward. The second job ends in a negated IsBaseMapProperty read inside the inner if, while every other outcome falls through to a lone return false at the bottom. To learn the rule, a reader has to hold both levels in mind and notice that the innermost return can also yield false.

The legend lookup is the surprising part. The command has no legend field and no constructor argument; it relies on whoever subscribes to Executed. That is a contract for anyone using the class, yet it sits in a comment inside the method body. I want it in the class remarks, along with a detail that follows from how delegates work: when several handlers are attached, Target belongs to the last one, so the most recent subscriber decides.

I considered giving the command an explicit legend through its constructor, which would be a cleaner dependency. LegendControl creates the command with no arguments and exposes it through a dependency property, so that would pull another class into what should be a local tidy-up. Keeping the lookup and moving it into a small private method, FindLegend, isolates the odd step without touching callers. It returns null both when nobody subscribes and when the target is something else, such as a static handler, whose Target is null. CanExecute therefore needs only one null test for the legend and one for its Map.

With those two guards out of the way, the rule becomes a single expression: LayerUtils must find a suitable non-basemap layer, and the selected layer must not itself be a basemap. The order of the two operands matters. The present code reads the property on SelectedLayer only after HasNonBasemapLayerBeforeAfterIndex has returned true, and nothing here checks SelectedLayer for null. That helper probably answers false for a missing selection, so keeping it on the left of the && preserves whatever protection it gives today.

Take a command with no subscriber. Today the outer if fails and CanExecute returns false; afterwards FindLegend gives null and the first guard returns false. Now take a legend with a map, a selected basemap layer, and a helper result of true. Today the inner return evaluates !true, which is false; the new expression is true && !true, also false. For an ordinary layer with the same helper result, the old path gives !false and the new one true && !false, so both answer true and the command is enabled.

Execute has a milder form of the same shape: its whole effect sits inside a combined condition, and the local is called comparedLayer although nothing is compared. I turn the condition into an early exit and call the local layer. If the parameter is a string, the cast gives null and the method returns without raising anything, as it does now. If it is a Layer and Executed has a handler, the event is raised first and InvalidateRequerySuggested follows, in the same order. I leave the fully qualified Layer type name as it stands, because shortening it could run into another type of that name and gains little.

FindLegend stays private, and the signatures of CanExecute and Execute as well as the Executed event keep their form, so code that creates the command or subscribes to it compiles as before. I use an ordinary conditional expression in the helper rather than newer null-conditional syntax, since the surrounding code is written in an older C# style and I have no reason to raise the language level for this.

A test should pin down the disabled cases first: no subscriber, a handler that is not a LegendControl method, and a legend without a Map. It should then cover a selected basemap and a movable ordinary layer, which differ only in the last operand. For Execute, a non-Layer parameter must raise nothing, and a Layer must reach the handler once inside LayerEventArgs.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents command to move selected layer forward in legend list.
     /// </summary>
+    /// <remarks>
+    /// The command holds no reference to a legend. It works on the LegendControl whose method
+    /// handles Executed (the most recent subscriber if there are several) and stays disabled
+    /// until there is one.
+    /// </remarks>
     public class MoveLayerForwardCommand : ICommand
     {
         /// <summary>
@@ -18,21 +23,16 @@
         /// <returns>True if this command can be executed; otherwise, false.</returns>
         public bool CanExecute(object parameter)
         {
-            // The command finds its legend through the Executed subscriber, so it stays disabled
-            // until a LegendControl method handles Executed.
-            if (Executed != null)
+            LegendControl legend = FindLegend();
+            if (legend == null || legend.Map == null)
             {
-                LegendControl control = Executed.Target as LegendControl;
-                if (control != null &&
-                   control.Map != null &&
-                   LayerUtils.HasNonBasemapLayerBeforeAfterIndex(control.SelectedLayer, control.Map.Layers, true))
-                {
-                    // Basemap layers are never moved forward, even when a non-basemap layer lies
-                    // beyond them.
-                    return !(bool)control.SelectedLayer.GetValue(Document.IsBaseMapProperty);
-                }
+                return false;
             }
-            return false;
+
+            // Basemap layers are never moved forward, even when a non-basemap layer lies
+            // beyond them.
+            return LayerUtils.HasNonBasemapLayerBeforeAfterIndex(legend.SelectedLayer, legend.Map.Layers, true) &&
+                   !(bool)legend.SelectedLayer.GetValue(Document.IsBaseMapProperty);
         }
 
         /// <summary>
@@ -52,17 +52,28 @@
         {
             // Anything other than a Layer passed as the parameter is ignored and no event is
             // raised.
-            ESRI.ArcGIS.Client.Layer comparedLayer = parameter as ESRI.ArcGIS.Client.Layer;
-            if (comparedLayer != null && Executed != null)
+            ESRI.ArcGIS.Client.Layer layer = parameter as ESRI.ArcGIS.Client.Layer;
+            if (layer == null || Executed == null)
             {
-                Executed(this, new LayerEventArgs(comparedLayer));
-                CommandManager.InvalidateRequerySuggested();
+                return;
             }
+
+            Executed(this, new LayerEventArgs(layer));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
         /// Executed event.
         /// </summary>
         public event EventHandler<LayerEventArgs> Executed;
+
+        /// <summary>
+        /// Finds the legend the command works on.
+        /// </summary>
+        /// <returns>The LegendControl that handles Executed, or null if there is none.</returns>
+        private LegendControl FindLegend()
+        {
+            return Executed == null ? null : Executed.Target as LegendControl;
+        }
     }
 }
